The slider only produces continuous values, so any setting with a few fixed levels cannot use it. Designers should be able to give a slider a number of equal steps, with the knob and the value snapping to them while dragging. Existing sliders stay continuous.

While dragging, `Update` projects the pointer onto the line between `m_minTransform` and `m_maxTransform`. It puts `m_sliderButton` exactly at `nearestPointOnLine` and sets `m_value` to `dist / totalDist`. `m_restValue` then follows that value, and `Changed()` fires the callback. The value therefore moves through every fraction the pointer allows, and there is no way to limit it to a few levels.

I want an inspector field, `m_steps`, that defaults to 0. At 0, nothing changes. When it is positive, the computed percentage is rounded to the nearest multiple of 1/m_steps. The knob is then placed at the snapped position with `SetMarkerPosition`, not at the raw projected point, so what the player sees matches what the callback receives.

I could snap inside `SetValue` instead. That would also change programmatic values, such as volumes restored from saved settings, and those should keep their exact stored value. Snapping only in the drag path limits the option to what the user does. The easing branch needs nothing extra. It eases `m_value` toward `m_restValue`, and the drag already sets that to the snapped value, so after release it settles on the step.

As an example, take `m_steps` = 4 and a drag that lands 130 units along a 200-unit line. Today the value is 0.65 and the knob sits at 130. With the change, the value is Mathf.Round(2.6) / 4 = 0.75 and the knob sits at 150. With `m_steps` left at 0, the same drag still gives 0.65 and the knob stays at the projected point.

Snapping does not clamp anything. If the projection can fall outside the segment, it behaves as it does today. A test should check two things. First, a snapped drag reports exact step values through `OnSlide`. Second, the default of 0 leaves the current behaviour intact, so the existing assertions on `Value` still hold.

@@ -24,6 +24,9 @@
 	
 	public Transform m_minTransform;
 	public Transform m_maxTransform;
+	
+	// Number of equal steps the value snaps to while dragging; 0 keeps the slider continuous.
+	public int m_steps = 0;
 	
 	public float m_value = 0.0f;
 	public float Value 
@@ -80,13 +83,21 @@
 			Vector3 nearestPointOnLine;
 			Framework.MathUtils.ClosestPointOnLine(newPosition,m_minTransform.position, m_maxTransform.position, out nearestPointOnLine);
 			
-			m_sliderButton.transform.position = nearestPointOnLine;	
-			
 			//position on line - yuk!
 			float totalDist = m_totalDist;
 			float dist = (nearestPointOnLine-m_minTransform.position).magnitude;
 			
 			float percentage = dist / totalDist;
+			if( m_steps > 0)
+			{
+				// Snap to the nearest step and keep the button on the snapped position.
+				percentage = Mathf.Round(percentage * m_steps) / m_steps;
+				SetMarkerPosition(percentage);
+			}
+			else
+			{
+				m_sliderButton.transform.position = nearestPointOnLine;
+			}
 			m_value = percentage;
 			// The rest value follows the dragged value, so the slider stays where it was released.
 			m_restValue = m_value;
